The combine window repeats its small screen transitions by hand. Returning to the combine panel is spelled out in two handlers that disagree on the order, each white cover is shown, played, hidden and rewound through separate calls on an object and its tween, and the music volume takes a whole branch to choose between two values. It is easy to change one copy and miss another. Please tidy this so each transition is described once. Players must see and hear the same thing; only the order of calls within one handler may shift.

The window has two kinds of transition, and both are written out call by call wherever they occur. One is the exchange between the combine panel and the success panel. The other is the pair of white covers that hides that exchange. Neither is complicated, but the reader has to rebuild each one from its individual calls every time it appears.

The panel exchange is the clearest repetition. `Open` calls `_equipmentMixPanel.Open()` and then `_equipmentMixSuccessPanel.Close()`. `ClickConfirmBtn` wants the same end state, and makes the same two calls in the opposite order. Nothing in either place explains the difference, so a maintainer has to wonder whether it matters. One private method for returning to the combine panel answers that question by leaving only a single order.

I choose closing first and opening second. That is what `ClickConfirmBtn` already does, and `OnFinishWhiteOutFadeInEffect` follows the same pattern in the other direction, closing the combine panel before it opens the success panel. The odd one out is `Open`, so it is the only handler whose panel order moves. Both calls still happen synchronously, one right after the other, so no frame is drawn between them. The one assumption is that the combine panel does not look at the success panel while opening. That is probably so, since the confirm path already opens it after the success panel is closed, but it is worth a quick check in the panel classes.

For the opposite direction I add a matching method that takes the item data as a parameter. It has only one caller, so it saves no repetition by itself. I still want it, because the two exchanges then sit next to each other and visibly follow one rule. Passing the item in, instead of letting the method read the field, keeps `_itemServerData` visible in the fade-in handler, where the stored result is actually consumed.

The white covers are the second repetition. Each consists of a game object and a `TweenAlpha`, and the two always travel together. Starting one means activating the object and calling `PlayForward`. Finishing one means deactivating the object and calling `ResetToBeginning`. If the rewind were forgotten for one cover, the next combine would start with that tween already at its end. Two methods, each taking the object and its tween, keep both halves of each operation in one place.

The handler at the end of the fade-in shows why this helps. At present it activates the fade-out object, deactivates the fade-in object, rewinds the fade-in tween and then plays the fade-out tween, so the operations on the two covers are interleaved. With the helpers it plays the fade-out cover and then rewinds the fade-in cover. `PlayForward` on the fade-out tween therefore comes ahead of the two fade-in calls instead of after them. Those calls act on a different object and a different tween, and all of them stay inside the same callback.

The order between the two covers still deserves care. Rewinding the fade-in cover first would briefly leave neither object active during the callback. Nothing would probably be drawn in that gap, but the present code activates the fade-out object before it hides the fade-in object, and I keep that property. A short comment at that spot says why, because somebody could otherwise swap the two lines while thinking them equivalent.

A heavier alternative is to bundle each object and its tween into a serializable type and have two fields instead of four. I decide against it. The four fields carry `SerializeField`, so their values are probably assigned in a scene or prefab, and regrouping them would lose those references without any compile error. I also know that a player wiring helper refers to `_equipmentMixPanel` by its string name. Plain methods with parameters give the same benefit and leave every serialized field where it is.

The combine effect on the village controller is switched on in `SetMixResult` and off when the fade-in ends, through the same long expression both times with only the boolean differing. I put that expression into one method with a boolean argument. It still fetches `LimitedSingleton<VillageController>.Instance` on each call and does not keep a reference, so the lookup happens at the same moments as before, and a replaced village instance would be picked up just as it is today.

The music volume is a two-way brace block around two assignments to the same property. With `IsBGMSound` true, the present code assigns 0.5f to `_bgm.volume`; with it false, it assigns 0f. The new conditional expression gives 0.5f and 0f for the same two inputs. I name the audible level with a constant next to the audio source and move the explanation there, so that `Open` reads as a single assignment. The constant is not serialized and adds nothing to the inspector.

Following one combine through the handlers confirms the result. Suppose `SetMixResult` receives an item X. Today it stores X, turns the effect on, activates the fade-in object and plays its tween; the new version makes exactly those calls in that order. When the fade-in ends, the combine panel closes and the success panel opens with X in both versions, the effect goes off, the fade-out cover is active and playing, and the fade-in cover is inactive and rewound. When the fade-out ends, its object is hidden and its tween rewound, again in the present order. Pressing confirm then closes the success panel, reopens the combine panel and sets `_itemServerData` to null.

All the public methods keep their names and signatures. The two `OnFinish` handlers are probably attached to the tweens by name in the scene, so renaming them would break the sequence silently. Callers elsewhere in the program fetch the item list from this window, and the existing tests drive it with `ClickEquipment`, `ClickMixBtn` and `ClickBackBtn`; none of those entry points needs to change. The new methods are private, so nobody outside the class can come to depend on them.

A test worth having would pin the end states instead of the call order. After `Open`, the combine panel should be showing and the success panel should not, with the volume at 0.5f or 0f depending on the option. After the fade-in handler, the fade-out object should be active, the fade-in object inactive, and the success panel should hold the item given to `SetMixResult`. After the fade-out handler, both covers should be inactive.

It should also run the whole sequence twice in a row with different items. The second pass is what proves that both tweens really are rewound, since a missed reset shows up only when a cover is used again. It would also show that the success panel receives the second item and not the first one. Beyond that I would play one combine by hand and watch for any flicker at the moment the covers change over, because that is the only spot where calls on the two covers change places.

@@ -26,6 +26,9 @@
     [SerializeField]
     AudioSource  _bgm;
 
+    // Background music plays at half volume when the BGM option is on, and is silent otherwise.
+    const float                 BGM_VOLUME = 0.5f;
+
     CInventoryItem              _itemServerData;
 
     public override void Open(UIParam param)
@@ -35,19 +38,10 @@
         LimitedSingleton<VillageController>.Instance.OpenDwarfVillage();
         LimitedSingleton<BasicUI>.Instance.VisibleBaseUI(false);
 
-        _equipmentMixPanel.Open();
-        _equipmentMixSuccessPanel.Close();
+        ShowMixPanel();
+
         // 사운드 설정을 확인한다.
-        if(Singleton<OptionManager>.Instance.IsBGMSound)
-        {
-            // Background music plays at half volume when the BGM option is on, and is silent
-            // otherwise.
-            _bgm.volume = 0.5f;
-        }
-        else
-        {
-            _bgm.volume = 0f;
-        }
+        _bgm.volume = Singleton<OptionManager>.Instance.IsBGMSound ? BGM_VOLUME : 0f;
 
         // Registers ClickBackBtn with OptionManager under this object's name. ClickBackBtn removes
         // it again before closing the window.
@@ -105,8 +99,7 @@
     /// </summary>
     public void ClickConfirmBtn()
     {
-        _equipmentMixSuccessPanel.Close();
-        _equipmentMixPanel.Open();
+        ShowMixPanel();
         _itemServerData = null;
     }
     
@@ -120,10 +113,8 @@
         _itemServerData = itemServerData;
 
         // play effect
-        LimitedSingleton<VillageController>.Instance.EquipmentMixEnchantEffect.SetActive(true);
-
-        NGUITools.SetActive(_whiteOutFadeIn, true);
-        _whiteOutFadeInEffect.PlayForward();
+        SetMixEnchantEffect(true);
+        PlayWhiteOut(_whiteOutFadeIn, _whiteOutFadeInEffect);
     }
 
     /// <summary>
@@ -132,18 +123,13 @@
     /// </summary>
     public void OnFinishWhiteOutFadeInEffect()
     {
-        // close
-        _equipmentMixPanel.Close();
-        // open
-        _equipmentMixSuccessPanel.Open(_itemServerData);
+        ShowSuccessPanel(_itemServerData);
+        SetMixEnchantEffect(false);
 
-        LimitedSingleton<VillageController>.Instance.EquipmentMixEnchantEffect.SetActive(false);
-
-        NGUITools.SetActive(_whiteOutFadeOut, true);
-        NGUITools.SetActive(_whiteOutFadeIn, false);
-
-        _whiteOutFadeInEffect.ResetToBeginning();
-        _whiteOutFadeOutEffect.PlayForward();
+        // The fade-out cover goes up before the fade-in cover is taken down, so that one of them
+        // is always active during the change.
+        PlayWhiteOut(_whiteOutFadeOut, _whiteOutFadeOutEffect);
+        RewindWhiteOut(_whiteOutFadeIn, _whiteOutFadeInEffect);
     }
 
     /// <summary>
@@ -151,7 +137,50 @@
     /// </summary>
     public void OnFinishWhiteOutFadeOutEffect()
     {
-        NGUITools.SetActive(_whiteOutFadeOut, false);
-        _whiteOutFadeOutEffect.ResetToBeginning();
+        RewindWhiteOut(_whiteOutFadeOut, _whiteOutFadeOutEffect);
+    }
+
+    /// <summary>
+    /// Swaps to the combine panel. The panel being left is always closed before the other opens.
+    /// </summary>
+    void ShowMixPanel()
+    {
+        _equipmentMixSuccessPanel.Close();
+        _equipmentMixPanel.Open();
+    }
+
+    /// <summary>
+    /// Swaps to the success panel, which shows the given item.
+    /// </summary>
+    void ShowSuccessPanel(CInventoryItem itemServerData)
+    {
+        _equipmentMixPanel.Close();
+        _equipmentMixSuccessPanel.Open(itemServerData);
+    }
+
+    /// <summary>
+    /// Turns the combine effect in the village scene on or off.
+    /// </summary>
+    void SetMixEnchantEffect(bool isActive)
+    {
+        LimitedSingleton<VillageController>.Instance.EquipmentMixEnchantEffect.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Shows a white cover and starts its tween.
+    /// </summary>
+    void PlayWhiteOut(GameObject cover, TweenAlpha effect)
+    {
+        NGUITools.SetActive(cover, true);
+        effect.PlayForward();
+    }
+
+    /// <summary>
+    /// Hides a white cover and rewinds its tween so that it can be played again.
+    /// </summary>
+    void RewindWhiteOut(GameObject cover, TweenAlpha effect)
+    {
+        NGUITools.SetActive(cover, false);
+        effect.ResetToBeginning();
     }
 }
